Tapping Save in the complaint acknowledgement popup sends the acknowledgement at once. A mis-tap on the resolved picker, or a half-finished feedback entry, goes straight to the server, and there is no way to undo it from the app. Before anything is sent, the popup should show the complaint number, the chosen resolved status and the start of the feedback, and let the user either go ahead or go back and edit. The confirmation should be on by default. Screens that open the popup should be able to switch it off.

Today OnSaveButton checks the inputs in order: the picker selection, the feedback text, the complaint number and the site code. Once all four pass, it goes directly to the awaited Task.Run around SaveAcknowledgement. Between the last check and the network call there is no point where the user sees what is about to be sent. The picker maps index 0 to "Y" and index 1 to "N", so the only thing separating "resolved" from "not resolved" is which row was tapped. For an action the server records and the app cannot take back, that is a thin safeguard.

The natural place for a confirmation is right after the site code check and before the Task.Run. At that point resolveAck and feedbackAck are final and CompNo_.Text is known to be non-empty, so the prompt can show exactly the values that will be posted. I will use DisplayAlert with accept and cancel labels. The popup derives from a Xamarin.Forms page, so that overload returns a Task<bool>, and OnSaveButton is already async void and can await it. It probably draws above the Rg popup like any other page alert. If the user cancels, the handler clears AckFlag and returns. That keeps the AckFlag comment's promise that every exit which set the flag clears it again.

AckFlag is already set before the prompt opens, and I want that. A second tap on Save while the alert is up returns at once instead of stacking a second prompt or starting a parallel save. The flag's comment currently says it is set "while a save is running". It also needs to say that this includes the time the confirmation is open, so the comment stays true.

I keep the text of the prompt in a small helper rather than inline in the handler, so the handler stays readable. The helper turns "Y" into "Resolved" and "N" into "Not resolved". Any other value is shown as "-". Under the current picker that cannot happen, but resolveAck starts as an empty string, and the prompt should not claim a status that is not being sent. Long feedback is cut to a fixed preview length with "..." appended, so a multi-paragraph entry does not make the alert unreadable. The complete text is still what gets sent, because feedbackAck itself is untouched.

For the option I use a public ConfirmBeforeSave property that defaults to true, plus a constructor overload that takes the value and chains to the parameterless constructor. The chaining means InitializeComponent and the copying of CompNo and Remarks from ComplaintPageMob run once, exactly as they do today. Existing code that opens the popup with new ComplaintAckShowMob() still compiles and now gets the prompt, which is the behaviour asked for. A screen that wants the old immediate save can pass false. I considered putting the switch in Helpers.Settings alongside IsPopUp. But that would be a stored setting other parts of the program might depend on, and this is a per-popup choice, so a property on the page is the right scope.

Nothing about the request changes. The XML dataset, its escaping of the feedback, the SOAP envelope, the SOAPAction header, the timeout and the handling of WebCallstat and WebResponse after the await all stay as they are. Cancelling the prompt never reaches SaveAcknowledgement, so WebCallstat and WebResponse keep whatever they held before, and no toast is shown. Nothing failed, so that is correct: the user simply chose not to send.

An example: CompNo_ holds "C123", the picker is on index 0 and the feedback is "Water leak fixed". Today a tap on Save posts immediately with RESOLVED set to "Y". With the change, the alert first reads "Complaint no.: C123", then "Status: Resolved", then "Feedback: Water leak fixed". "Save" proceeds to the same post, and "Cancel" returns to the popup with every field still filled in.

A second example: the picker is on index 1 and the feedback is 80 characters long. The prompt shows "Status: Not resolved" and the first 60 characters followed by "...". If the picker is left unselected, the existing "Resolved status cannot be blank" toast still appears and no prompt opens, because the confirmation comes only after all checks pass.

Edge cases: if DisplayAlert throws, the existing catch clears AckFlag, so the button does not stay dead. A tap while the alert is open is swallowed by AckFlag. With ConfirmBeforeSave false, the flow is line-for-line today's flow. The file header describes the save flow as check, pack, encrypt, post, so it needs a phrase about the optional confirmation step.

Tests should pin down four things. With the default, no request is made until the prompt is accepted. Cancelling leaves AckFlag false, so a later tap works. The prompt text shows "Resolved" for index 0 and "Not resolved" for index 1, and shortens feedback longer than the preview length. Constructing with false skips the prompt entirely.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the user acknowledges a complaint by choosing whether it was resolved and
  * entering feedback, with the complaint number and remarks filled in from static values on
- * ComplaintPageMob. On save, the inputs are checked, packed into an XML dataset, encrypted through
+ * ComplaintPageMob. On save, the inputs are checked and, unless ConfirmBeforeSave is turned off,
+ * shown to the user for confirmation; they are then packed into an XML dataset, encrypted through
  * the Commons helper and posted as a SOAP request on a background task. The reply's result element
  * is decrypted and compared with SUCCESS. The outcome comes back through the WebCallstat and
  * WebResponse fields, which the save handler reads after the await to show a toast and, on
@@ -25,8 +26,8 @@
     {
         Helpers.Commons commonCls = new Helpers.Commons();
         /// <summary>
-        /// Set while a save is running so that a second tap returns at once; each exit from
-        /// OnSaveButton that set it clears it again.
+        /// Set while a save is running, including while the confirmation prompt is open, so that
+        /// a second tap returns at once; each exit from OnSaveButton that set it clears it again.
         /// </summary>
         bool AckFlag;
         /// <summary>
@@ -39,6 +40,15 @@
         /// Message shown in a toast when WebCallstat is not 0.
         /// </summary>
         string WebResponse = "";
+        /// <summary>
+        /// When true (the default), the user is asked to confirm the complaint number, resolved
+        /// status and feedback before the acknowledgement is sent. Callers can turn it off.
+        /// </summary>
+        public bool ConfirmBeforeSave { get; set; } = true;
+        /// <summary>
+        /// Longest part of the feedback quoted in the confirmation prompt.
+        /// </summary>
+        const int ConfirmFeedbackPreviewLength = 60;
 
         public ComplaintAckShowMob()
         {
@@ -49,6 +59,11 @@
             CompNo_.Text = ComplaintPageMob.CompNo;
             Remarks_.Text = ComplaintPageMob.Remarks;
         }
+
+        public ComplaintAckShowMob(bool confirmBeforeSave) : this()
+        {
+            ConfirmBeforeSave = confirmBeforeSave;
+        }
                 
         private void OnCloseButton(object sender, EventArgs e)
         {
@@ -70,6 +85,27 @@
 
         }
 
+        // Builds the text of the confirmation prompt from the values that are about to be sent;
+        // long feedback is shortened for display only.
+        string BuildConfirmMessage(string compNo, string resolveAck, string feedback)
+        {
+            string resolvedText = "-";
+            if (resolveAck == "Y")
+            {
+                resolvedText = "Resolved";
+            }
+            else if (resolveAck == "N")
+            {
+                resolvedText = "Not resolved";
+            }
+            string preview = feedback;
+            if (preview.Length > ConfirmFeedbackPreviewLength)
+            {
+                preview = preview.Substring(0, ConfirmFeedbackPreviewLength) + "...";
+            }
+            return "Complaint no.: " + compNo + "\nStatus: " + resolvedText + "\nFeedback: " + preview;
+        }
+
         async void OnSaveButton(object sender, EventArgs e)
         {
             if (AckFlag == true)
@@ -118,6 +154,18 @@
                     Helpers.XFToast.ShortMessage("Error in site code");
                     AckFlag = false;
                     return;
+                }
+
+                // Nothing is sent until the user accepts the prompt; cancelling returns to the
+                // popup with the fields unchanged.
+                if (ConfirmBeforeSave)
+                {
+                    bool proceed = await DisplayAlert("Confirm acknowledgement", BuildConfirmMessage(CompNo_.Text, resolveAck, feedbackAck), "Save", "Cancel");
+                    if (!proceed)
+                    {
+                        AckFlag = false;
+                        return;
+                    }
                 }
 
                 // The lambda returns the Task<int> from SaveAcknowledgement, and Task.Run unwraps
